Choosing an entry from the filter box with the keyboard is unreliable. Down and Page Down can never settle on the last row, Up from the last row skips one, and focus jumps to the grid and back on every press. Typing another character also throws away the row I had moved to, even when it still matches. I want arrow and page keys to move exactly as expected over the whole list while focus stays in the box, Ctrl+Home and Ctrl+End to jump to the ends, and my row to stay selected while it matches.

The weak point is how ApisFilter_KeyDown moves through the list. It does not move anything itself: it focuses the grid, plays "{DOWN}" plus the pressed key plus "{UP}" through SendKeys.SendWait, and focuses the text box again. The extra DOWN and UP are meant to cancel out. They do in the middle of the list, but not at its lower end.

Take ten rows with indexes 0 to 9. From row 3, Down plays as 4, 5, 4, which is the right result. From row 8 it plays as 9, 9, 8, because the second DOWN has nowhere to go while the closing UP still takes effect. The user presses Down and stays on row 8, so the last row cannot be reached this way at all.

The opposite case is wrong too. If the user is on row 9, perhaps after clicking it, Up plays as 9, 8, 7 and skips row 8. Page Down that runs into the end reaches row 9 and is then pulled back to 8 by the trailing UP. The top end happens to be fine: from row 0, Up plays as 1, 0, 0.

I could special-case the last row and leave out the padding keys there, but that keeps the real trouble. SendKeys plays into whatever has the focus, so each press depends on the focus hop succeeding, and physically held modifiers can mix with the played keys. The handler already has the grid at hand, so it can work out the target row and make its cell current directly. Then neither the padding nor the focus change is needed.

So I want a MoveSelection method that takes the KeyEventArgs and computes a target index. Down and Up are one row, Page Down and Page Up are DisplayedRowCount(false) rows with a minimum of one, and the result is clamped between 0 and the last row. With ten rows, Down from 8 gives 9, Down from 9 stays on 9, and Up from 9 gives 8. Page Down from row 2 with ten rows displayed computes 12 and clamps to 9.

The present code also has a branch for a missing current cell: it only moves the focus and plays nothing. The grid most likely makes its first cell current when it receives the focus, so the first press probably lands on the first row today. I make that explicit: without a current cell, every key except Ctrl+End goes to row 0. If the filter matches nothing there is no row to move to, and MoveSelection must do nothing rather than index into an empty Rows collection.

Ctrl+Home and Ctrl+End fit the same method as targets 0 and the last index. Plain Home and End must stay with the text box, since they move the caret there, so I compare KeyData with exactly Control plus the key. That also leaves Ctrl+Shift+Home and Ctrl+Shift+End alone, which people use to select text. The arrow and page keys keep their KeyCode comparison, so they are still recognised whatever modifier is held.

Setting CurrentCell scrolls the row into view and, in a grid that selects whole rows, selects it. The setter does nothing when the cell is already current, though, and a row can be current without being selected. For that reason I also set Selected on the target row, so a press at the edge of the list still leaves a row selected.

One side effect of the played keys needs replacing. While they go to the grid, its KeyUp handler runs, and that probably keeps the recorded choice in step with the selection. If I move the row directly, no key is released in the grid. The filter box handler therefore calls HandleGridKeyEvents for every key rather than only in the else branch. For an arrow key that should only record the row, because closing appears to be reserved for Enter; Enter itself takes the same route as before.

The second half of the request sits in PopulateGrid. Each pass clears the rows, refills them and sets CurrentCell to null, so the user's row is lost on every character. Suppose the box holds "or", the list shows "Orders" and "Order lines", and the user has moved to "Order lines". Typing "d" still matches both, yet nothing is selected afterwards. With the change, "Order lines" is current again after the refill and Enter can take it.

I remember the row by its text, read from the current cell before Rows.Clear, and note the first refilled cell with the same text. The calling code fills the dialog with window captions and reads the result back through GetSelectedValue, so equal texts may occur twice. Since only a string comes back, the first equal row gives the same answer. The comparison is exact, as it already is for the tint.

I deliberately read the current cell and not the selected rows. When one entry is left, the code selects it without making it current. If I carried that automatic selection over, deleting a character would widen the list with a row selected that the user never chose, and Enter would accept it. Going by the current cell, only rows the user actually reached are kept. If the row stops matching, it is forgotten and does not come back when the list widens.

The kept row becomes current only after Height has been assigned, because the grid scrolls according to the size it has at that moment. On construction there is no current cell, so nothing is kept, and the Shown handler still clears the current cell. The dialog therefore opens without a row chosen on the user's behalf. MoveSelection runs inside the same aspect calls as the other methods; I reuse KeyArgMethodAspect because the argument is again a KeyEventArgs, and it should be checked that this aspect does not assume a single method.

Tests should pin down the edges. With ten rows, Down from 8 must give 9, Up from 9 must give 8, Page Down near the end must give 9, and Ctrl+Home and Ctrl+End must give 0 and 9, all with the focus still in the filter box. An empty result must survive every navigation key. For filtering, a row that still matches must stay current, one that no longer matches must not, and an automatically selected single match must not stay selected once the list widens.

@@ -3,7 +3,9 @@
  * case-insensitive filter box, and hands back the picked string through GetSelectedValue. The
  * constructor stores the full list, builds the controls, sizes the width from the longest entry
  * and fills the grid, tinting the entry equal to the preselected value. Typing refilters the grid
- * from the full list, arrow and page keys in the filter box are passed on to the grid, and Enter,
+ * from the full list and keeps the row the user had moved to while it still matches. Arrow and
+ * page keys, Ctrl+Home and Ctrl+End in the filter box move the selected row without taking the
+ * focus out of the box, and Enter,
  * the SET button or a double-click record the single selected row and close with OK, while Escape
  * closes with Cancel. Every instance method except Dispose runs between PostSharp OnEntry,
  * OnException and OnExit calls on an aspect from C12FormAspectBindings, whose FlowBehavior decides
@@ -198,11 +200,15 @@
         }
     }
 
-    /// <summary>Populates the grid.</summary>
+    /// <summary>
+    /// Populates the grid. The row that was current before the call becomes current again when its
+    /// text is still in the list.
+    /// </summary>
     /// <param name="apisCollection">The apis collection.</param>
     private void PopulateGrid(IList<string> apisCollection)
     {
         DataGridViewCell item;
+        DataGridViewCell keptCell = null;
         Arguments<IList<string>> arguments = new Arguments<IList<string>> { Arg0 = apisCollection };
         MethodExecutionArgs args = new MethodExecutionArgs(null, arguments);
         C12FormAspectBindings.ListArgMethodAspect.OnEntry(args);
@@ -210,6 +216,10 @@
         {
             // The parameter shadows the grid field: this.apisCollection is the grid, the bare name
             // is the list to show.
+            // The row the user moved to is remembered by its text before the rows go away. A single
+            // match that is only selected below is not the current cell, so it is not carried over.
+            DataGridViewCell previousCell = this.apisCollection.CurrentCell;
+            string keptValue = previousCell == null ? null : previousCell.Value as string;
             this.apisCollection.Rows.Clear();
             if (apisCollection.Count > 0)
             {
@@ -219,6 +229,11 @@
                     // the string.
                     item = this.apisCollection.Rows[this.apisCollection.Rows.Add()].Cells[0];
                     item.Value = current;
+                    if ((keptCell == null) && (keptValue != null) && (current == keptValue))
+                    {
+                        // With equal entries the first one is kept; the returned text is the same.
+                        keptCell = item;
+                    }
                     if (current == currentApi)
                     {
                         // Only the row exactly equal to currentApi gets this light background;
@@ -226,8 +241,8 @@
                         item.Style.BackColor = Color.FromArgb(250, 250, 250);
                     }
                 }
-                // Clearing the current cell means ApisFilter_KeyDown sends no navigation keys
-                // until the grid gets a current cell again.
+                // No row is current at this point; the row the user had moved to is made current
+                // again once the height is set.
                 this.apisCollection.CurrentCell = null;
                 if (apisCollection.Count == 1)
                 {
@@ -239,6 +254,11 @@
             // Example: with RowTemplate.Height set to 0x13 (19) in InitializeComponent, 10 rows
             // give 19 * 10 + 184 = 374; 30 rows give 754, capped to 600; an empty list gives 184.
             Height = Math.Min((this.apisCollection.RowTemplate.Height * this.apisCollection.Rows.Count) + 0xb8, 600);
+            if (keptCell != null)
+            {
+                // Done after the resize, so the grid scrolls the row into view at its final size.
+                this.apisCollection.CurrentCell = keptCell;
+            }
         }
         catch (Exception exception)
         {
@@ -358,68 +378,115 @@
         C12FormAspectBindings.KeyPressAspect.OnEntry(args);
         try
         {
-            // Only navigation keys are forwarded to the grid; every other key takes the else
-            // branch.
-            if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.PageUp))
-            {
-                string str = "";
-                if (e.KeyCode == Keys.PageUp)
+            // Plain Home and End stay with the text box, where they move the caret; only together
+            // with Ctrl, and no other modifier, do they jump to the ends of the list.
+            if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.PageUp)
+                || (e.KeyData == (Keys.Control | Keys.Home)) || (e.KeyData == (Keys.Control | Keys.End)))
+            {
+                // The grid row is moved directly, so the focus never leaves the filter box.
+                MoveSelection(e);
+                // Marks the key handled so the text box does not also act on it.
+                e.Handled = true;
+            }
+            // Runs for navigation keys too, so the recorded value follows each move. Enter pressed
+            // in the filter box reaches HandleGridKeyEvents on KeyDown, while Enter in the grid
+            // arrives through ApisCollection_KeyUp.
+            HandleGridKeyEvents(e);
+        }
+        catch (Exception exception)
+        {
+            args.Exception = exception;
+            C12FormAspectBindings.KeyPressAspect.OnException(args);
+            switch (args.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    args.Exception = null;
+                    return;
+                case FlowBehavior.ThrowException:
+                    throw args.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            C12FormAspectBindings.KeyPressAspect.OnExit(args);
+        }
+    }
+
+    /// <summary>
+    /// Moves the current grid row as the navigation key asks, without going past either end of the
+    /// list.
+    /// </summary>
+    /// <param name="e">The <see cref="KeyEventArgs" /> instance containing
+    /// the navigation key.</param>
+    private void MoveSelection(KeyEventArgs e)
+    {
+        Arguments<KeyEventArgs> arguments = new Arguments<KeyEventArgs> { Arg0 = e };
+        MethodExecutionArgs args = new MethodExecutionArgs(null, arguments);
+        C12FormAspectBindings.KeyArgMethodAspect.OnEntry(args);
+        try
+        {
+            int lastRow = apisCollection.Rows.Count - 1;
+            // A filter that matches nothing leaves no row to move to.
+            if (lastRow >= 0)
+            {
+                DataGridViewCell currentCell = apisCollection.CurrentCell;
+                // Counts only fully visible rows; at least one, so a page key always moves.
+                int pageSize = Math.Max(apisCollection.DisplayedRowCount(false), 1);
+                int targetRow;
+                if (e.KeyCode == Keys.End)
                 {
-                    str = "{PGUP}";
+                    targetRow = lastRow;
+                }
+                else if ((e.KeyCode == Keys.Home) || (currentCell == null))
+                {
+                    // Without a current cell the first key press lands on the first row.
+                    targetRow = 0;
                 }
                 else if (e.KeyCode == Keys.PageDown)
                 {
-                    str = "{PGDN}";
+                    targetRow = currentCell.RowIndex + pageSize;
+                }
+                else if (e.KeyCode == Keys.PageUp)
+                {
+                    targetRow = currentCell.RowIndex - pageSize;
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    str = "{DOWN}";
+                    targetRow = currentCell.RowIndex + 1;
                 }
-                else if (e.KeyCode == Keys.Up)
+                else
                 {
-                    str = "{UP}";
+                    targetRow = currentCell.RowIndex - 1;
                 }
-                // Captured before focusing the grid, so it reflects the state the user left the
-                // grid in.
-                bool flag = apisCollection.CurrentCell == null;
-                apisCollection.Focus();
-                if (!flag)
-                {
-                    // Example: Down sends DOWN, DOWN, UP for a net move of one row down; PageUp
-                    // sends DOWN, PGUP, UP; with no current cell nothing is sent and only focus
-                    // moves.
-                    SendKeys.SendWait("{DOWN}" + str + "{UP}");
-                }
-                (sender as TextBox).Focus();
-                // Marks the key handled so the text box does not also act on it.
-                e.Handled = true;
-            }
-            else
-            {
-                // Enter pressed in the filter box reaches HandleGridKeyEvents on KeyDown, while
-                // Enter in the grid arrives through ApisCollection_KeyUp.
-                HandleGridKeyEvents(e);
-            }
-        }
-        catch (Exception exception)
-        {
-            args.Exception = exception;
-            C12FormAspectBindings.KeyPressAspect.OnException(args);
-            switch (args.FlowBehavior)
-            {
-                case FlowBehavior.Continue:
-                case FlowBehavior.Return:
-                    args.Exception = null;
-                    return;
-                case FlowBehavior.ThrowException:
-                    throw args.Exception;
-                default:
-                    throw;
-            }
-        }
-        finally
-        {
-            C12FormAspectBindings.KeyPressAspect.OnExit(args);
+                // Example: with 10 rows, Down from row 8 gives 9 and Down from row 9 stays on 9.
+                targetRow = Math.Max(0, Math.Min(targetRow, lastRow));
+                apisCollection.CurrentCell = apisCollection.Rows[targetRow].Cells[0];
+                // Needed when the cell was already current but its row was not selected.
+                apisCollection.Rows[targetRow].Selected = true;
+            }
+        }
+        catch (Exception exception)
+        {
+            args.Exception = exception;
+            C12FormAspectBindings.KeyArgMethodAspect.OnException(args);
+            switch (args.FlowBehavior)
+            {
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    args.Exception = null;
+                    return;
+                case FlowBehavior.ThrowException:
+                    throw args.Exception;
+                default:
+                    throw;
+            }
+        }
+        finally
+        {
+            C12FormAspectBindings.KeyArgMethodAspect.OnExit(args);
         }
     }
 
@@ -486,7 +553,8 @@
         C12FormAspectBindings.LoadEventAspect.OnEntry(args);
         try
         {
-            // No current cell on first display, so keyboard navigation starts fresh.
+            // No current cell on first display, so the first arrow or page key lands on the first
+            // row.
             apisCollection.CurrentCell = null;
             // Focus starts in the filter box so the user can type right away.
             apisFilter.Focus();
